When a font, glyph, converter or color that a directory listing row depends on is missing from the resources, the result is hard to diagnose. A missing color fails with a bare null reference, and a missing font, glyph or converter is accepted silently, so the row is built wrong. A resource of the wrong type fails without saying which key is at fault. Building a row should stop at the first such resource with an error that names the key and the expected type, plus the actual type when that differs. Rows whose resources are all correct must look and behave as they do now.

The row builder pulls everything it needs through LookupStaticResource and casts the result on the spot. That helper ends in a plain return null, so a misspelled or deleted key never fails at the lookup itself. What happens next depends on the type in the cast, and none of the outcomes tells a maintainer which key to fix.

The colors are the loud case. If TextColor is absent, the cast to Color unboxes null and throws a NullReferenceException that mentions neither the key nor resources at all. The existing comment above the divider already admits that both keys must resolve. The requirement is known, then, but it is written only in the source, where nobody reading a crash log will find it.

The reference types are the quiet case, and arguably worse. Casting null to string or IValueConverter succeeds, so a missing fas-Phone gives the phone button a null Text, and a missing fa-solid leaves the icon font unset. A missing StringIsNotNullOrEmptyConverter leaves null where a converter belongs. Judging by its name it decides whether contact details are shown, so the effect is probably a control that appears when it should be hidden, far from the cause.

I could make LookupStaticResource itself throw, but returning null is its stated behavior, and the class is partial. The sub-listing template probably goes through the same helper from another part, and I don't want to alter what that code gets. A small generic method on top, GetRequiredResource, leaves the lookup alone and lets each call state the type it needs. The alternative of substituting fallback values, say a default color, would only hide the mistake better.

I treat all six keys as required, not just the two colors. An icon button without its glyph is a blank square, which is no useful degraded state, and one rule is easier to remember than two. It also costs little in practice: no row can be finished today unless both colors resolve, so any setup that shows rows already has those two resources. The one caller-visible consequence is that a row with a missing font, glyph or converter now fails where it used to be built incorrectly.

There are two distinct failures, and I keep them apart. With TextColor absent, the present code gives the anonymous NullReferenceException; the new code gives an InvalidOperationException saying that the row needs resource 'TextColor' of type Xamarin.Forms.Color and that neither the page nor the application resources supply a value. That wording also holds for a key stored with a null value, which the lookup can't tell from an absent one. If fas-Phone holds a FontImageSource, the cast throws an InvalidCastException today that omits the key. I keep that exception type, but the message now names 'fas-Phone', System.String and Xamarin.Forms.FontImageSource. Full type names matter here, because more than one library has a type called Color.

For good resources nothing moves. A boxed Color passes the type test exactly when the unboxing cast would succeed, and the same goes for a string or a converter, so the same values reach the same properties. The lookups also stay where they are, so the first bad key met while building is the one reported. Two comments do become false, the one saying a missing key yields null at the top of the method and the one about unboxing by the divider, and both need new wording.

The tests already wait for DirectorySearchPage to open, which doesn't by itself prove that a row gets built. A useful test would build a row with complete resources and check that it succeeds, then remove TextColor and fas-Phone in turn and assert that the message contains the key. A last case would store a string under DarkTextColor and expect both type names in the InvalidCastException. I would assert on the key and type names, not the full sentence, so the wording can still be polished.

@@ -26,10 +26,10 @@
         /// </summary>
         private View CreateDirectoryListingView()
         {
-            // A missing key yields null here rather than an exception, because the lookup helper
-            // returns null.
-            var iconFontFamily = (string)LookupStaticResource("fa-solid");
-            var stringIsNotNullOrEmptyConverter = (IValueConverter)LookupStaticResource("StringIsNotNullOrEmptyConverter");
+            // A missing key stops the row here with an error that names it. A null font or
+            // converter would otherwise be accepted and only show up as a wrongly drawn row.
+            var iconFontFamily = GetRequiredResource<string>("fa-solid");
+            var stringIsNotNullOrEmptyConverter = GetRequiredResource<IValueConverter>("StringIsNotNullOrEmptyConverter");
 
             var grid = new Grid
             {
@@ -87,7 +87,7 @@
             var phoneButton = new Button
             {
                 FontFamily = iconFontFamily,
-                Text = (string)LookupStaticResource("fas-Phone")
+                Text = GetRequiredResource<string>("fas-Phone")
             };
             // The button's own context is the listing, so the page is named as the source to reach
             // the view model's command. The command parameter is the listing's phone string.
@@ -101,7 +101,7 @@
             var addressButton = new Button
             {
                 FontFamily = iconFontFamily,
-                Text = (string)LookupStaticResource("fas-MapMarkerAlt")
+                Text = GetRequiredResource<string>("fas-MapMarkerAlt")
             };
             addressButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenAddressCommand", source: this));
             addressButton.SetBinding(Button.CommandParameterProperty, new Binding("Address"));
@@ -142,10 +142,10 @@
                 HeightRequest = 1
             };
             // The background switches between the two colors when the app theme changes. Both keys
-            // must resolve, because unboxing a null lookup result to Color throws.
+            // must resolve to a Color, whichever theme is active when the row is built.
             divider.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)LookupStaticResource("TextColor"),
-                (Color)LookupStaticResource("DarkTextColor"));
+                GetRequiredResource<Color>("TextColor"),
+                GetRequiredResource<Color>("DarkTextColor"));
             root.Children.Add(divider);
 
             return root;
@@ -171,5 +171,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a resource that the listing row cannot be drawn correctly without. A missing or
+        /// mistyped entry is reported by key, because a bare cast failure would not say which
+        /// resource is at fault.
+        /// </summary>
+        private T GetRequiredResource<T>(string key)
+        {
+            var value = LookupStaticResource(key);
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The directory listing row needs resource '{key}' of type {typeof(T).FullName}, " +
+                    "but neither the page nor the application resources supply a value for it.");
+            }
+
+            // Full names are used because different libraries have types with the same short name.
+            throw new InvalidCastException(
+                $"The directory listing row needs resource '{key}' of type {typeof(T).FullName}, " +
+                $"but the value found is of type {value.GetType().FullName}.");
+        }
     }
 }
